Two helpers in the test harness release their resources by hand, or not at all. The database reload never releases the bash process it starts, so its handles and output pipe stay open until finalization. The modal-dialog responder stops and disposes its timer in a manual try/finally. Both should release deterministically using the language's usual construct, with the same behaviour.

RecargaBase starts the reload script with Process.Start, drains StandardOutput, waits for exit and checks ExitCode, but it never disposes the Process. Every test that writes calls it, so each reload leaves a process handle and the redirected stdout pipe for the finalizer to collect. When the script fails, the exception leaves with the process undisposed as well, since no cleanup exists on either path. Responde has the opposite problem. It does release its timer, but through a hand-written try/finally that calls Stop and then Dispose. That is the pattern a using block exists to replace.

For the process, I wrap the existing four statements in a using block around Process.Start. Reading stdout, waiting and checking the exit code stay in the same order. The throw on a non-zero exit now happens inside the block, so the handle is released on that path as well. The message "start-db.sh failed" stays unchanged.

For the timer, I could declare it in the using header, but then the whole Tick handler would have to move inside the braces and be re-indented, and it would sit inside the block for no reason. Instead I keep the declaration and handler where they are and use using (timer) around Start and accion(). The explicit Stop is not needed: disposing a System.Windows.Forms.Timer sets Enabled to false, so when accion throws or returns, the timer stops ticking before the dialogs collected in contestadas are disposed. Those dialogs are disposed after the block, exactly as they were after the finally before. The texts returned and the order in which responders are applied do not change.

For edge cases, consider a reload where bash exits with code 1. Today the exception is thrown and p is left for the finalizer. Afterwards the same exception is thrown and p is disposed first. Now consider Responde where accion throws after two dialogs. Today Stop and Dispose run in the finally, and the exception propagates without disposing contestadas. Afterwards the using disposal stops and disposes the timer, and the exception propagates just the same. The existing tests exercise both helpers as they are, and they should pass unchanged.

@@ -62,10 +62,12 @@
             string script = Path.Combine(Raiz(), "stubs", "start-db.sh");
             ProcessStartInfo inicio = new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             inicio.EnvironmentVariables["LANG"] = "C.UTF-8"; // PostgreSQL's perl tools need a locale the system has
-            Process p = Process.Start(inicio);
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception("start-db.sh failed");
+            using (Process p = Process.Start(inicio))
+            {
+                p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new Exception("start-db.sh failed");
+            }
         }
 
         static string Raiz()
@@ -193,9 +195,12 @@
                 Action<Form> respuesta = siguiente < respuestas.Length ? respuestas[siguiente++] : (f => f.Close());
                 nueva.BeginInvoke((Action)(() => respuesta(nueva)));
             };
-            timer.Start();
-            try { accion(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            // Disposing the timer also stops it, whether accion returns or throws.
+            using (timer)
+            {
+                timer.Start();
+                accion();
+            }
             // Disposed while their owner lives: under Mono the finalizer of a dialog the program
             // left undisposed detaches it from an owner already gone, and that ends the process.
             contestadas.ForEach(d => d.Dispose());
